A trace configuration controller can offer several input assistant categories, each with its own list of allowed type classes, but whether pointer variables are offered depends on one setting for the whole controller. If pointers are allowed because one category needs them, the variable filter also lets them through in categories whose type list has no pointer entry, so users may be shown variables that make no sense there. Each category should keep pointer variables out whenever its own type list leaves them out. Categories that do list pointers should behave as they do today, and existing controllers must work unchanged.

CreateVarInputCategory already works out whether a category wants pointers: it searches allowedTypeClasses for TypeClass.Pointer and puts the answer in bAllowPointers. That answer then leaves through the out parameter and nothing in the method acts on it. The handler is assigned to CallbackVariable as it stands, and the comment there admits that the filter uses whatever AllowPointers was last set to. The knowledge is per category, but the decision is per controller.

That matters as soon as a controller has more than one category. RecordSettingsControlController builds one for the trigger variable, one for the trigger level and one for the record condition, all on the same instance. With a single _bAllowPointers behind them, the setter has to be right for all three at once. If it is true for the sake of one, the pointer check is off for the others; if a later category turns it off again, the one that lists pointers loses them. The category's typeClasses may well narrow the choice too, but the existence of a pointer check in the callback suggests that this alone is not relied upon, and how the assistant combines the two still has to be checked.

I want the category to enforce its own list. The callback receives the compile context, the signatures and the variable, but nothing that says which category is asking, so OnInputAssistantVariable cannot look the list up. The place that knows both the list and the handler is CreateVarInputCategory, so I wrap the handler there. When bAllowPointers is false, CallbackVariable gets a handler that first rejects any variable whose type is an IPointerType and otherwise passes all five arguments on to the supplied handler. When it is true, the supplied handler is assigned directly, exactly as now.

The obvious alternative is to set _bAllowPointers inside CreateVarInputCategory. That only moves the problem, since the last category created would decide for all of them, and it would silently overwrite what the derived controller chose. Dropping the flag altogether is no better: AllowPointers is protected and derived controllers are expected to set it, and a controller that lists Pointer but leaves the flag false would suddenly start offering pointers. So the flag stays as a controller-wide switch, and the category list can only narrow it.

Take a controller with AllowPointers set to true and a category whose list holds only TypeClass.Bool. For a variable declared as POINTER TO BOOL with a plain name, bAllowPointers is false today, yet the handler is installed untouched, the pointer check lets the variable pass, and the callback accepts it. With the wrapper in place the same variable is rejected before the handler runs. A BOOL variable in that category is not an IPointerType, so it reaches the handler and gets the same answer as before.

Now take a category whose list includes TypeClass.Pointer. The search does not return -1, bAllowPointers is true and the supplied handler is installed directly. The same pointer variable is accepted with AllowPointers true and rejected with it false, in both the present and the new behaviour. A null handler is the remaining edge: today it is assigned as null, and I keep it null instead of wrapping it, so a category without a filter does not acquire one. The out value itself is computed as before, so callers reading it see no difference.

The type test then has two users, the flag-dependent check and the wrapper, so I put it in one small static helper to keep them from drifting apart. The comments need care as well. The opening comment tells derived controllers to set AllowPointers; it should say when that is needed and that a list without Pointer wins over the flag. The note in CreateVarInputCategory that the result is only returned through the out parameter stops being true and has to be rewritten.

A test should build two categories on one controller with AllowPointers true, one list with Pointer and one without, and invoke each CallbackVariable with a pointer variable, expecting acceptance from the first and rejection from the second. It should also check that a non-pointer variable reaches the supplied handler with its arguments in order, that the handler's false is passed back, that a pointer-listing category still rejects pointers when the flag is false, and that a null handler stays null.

@@ -2,9 +2,10 @@
  * Base class for trace configuration controllers. It checks variable names typed by the user,
  * opens the variables input assistant for them and reads editor state through the ITraceEditor
  * given at construction. A derived controller builds its categories with CreateVarInputCategory,
- * passing OnInputAssistantVariable as the callback. It must also set AllowPointers, because the
- * callback reads that flag and not the out value. The project handle and application guid from the
- * constructor scope the expression lookup and the assistant.
+ * passing OnInputAssistantVariable as the callback. It must also set AllowPointers when any of its
+ * categories lists Pointer, because the callback reads that flag and not the out value. A category
+ * that does not list Pointer filters pointers out whatever the flag says. The project handle and
+ * application guid from the constructor scope the expression lookup and the assistant.
  */
 using System;
 using System.Diagnostics;
@@ -83,21 +84,40 @@
 			(string stCategoryName, TypeClass[] allowedTypeClasses, 
 				AcceptVariableEventHandler eventHandler, out bool bAllowPointers)
 		{
-			// Any result other than -1 means Pointer is in the list. The result is only returned
-			// through the out parameter; the filter uses whatever AllowPointers was last set to.
+			// Any result other than -1 means Pointer is in the list. Without it the category rejects
+			// pointers before eventHandler is asked. With it the decision is left to eventHandler;
+			// OnInputAssistantVariable then uses whatever AllowPointers was last set to.
 			bAllowPointers = (-1 != Fun.FindFirstEqIdx(TypeClass.Pointer, allowedTypeClasses));
 
 			IVariablesInputAssistantCategory ivaCategory = APEnvironment.CreateVariablesInputAssistantCategory();
 			ivaCategory.Name = stCategoryName;
 			ivaCategory.SetFlag(CategoryFlags.Grid, false);
-			ivaCategory.CallbackVariable = eventHandler;
+			ivaCategory.CallbackVariable = bAllowPointers ? eventHandler : RejectPointersBefore(eventHandler);
 			ivaCategory.typeClasses = allowedTypeClasses;
 			ivaCategory.SetFlag(CategoryFlags.SystemVariables, false);
 
 			return ivaCategory;
 		}
 
+		/// <summary>
+		/// Applies to all categories of this controller. Setting it to true does not bring pointers
+		/// into a category whose type classes lack Pointer.
+		/// </summary>
 		protected bool AllowPointers { set { _bAllowPointers = value; } }
+
+		/// <summary>
+		/// Returns a handler that rejects pointer variables and asks the given handler about all
+		/// others. A missing handler stays missing, so such a category remains unfiltered.
+		/// </summary>
+		private static AcceptVariableEventHandler RejectPointersBefore(AcceptVariableEventHandler eventHandler)
+		{
+			if (eventHandler == null)
+				return null;
+
+			return (pcc, signature, variable, signTopLevel, signCurrent) =>
+				!IsPointer(variable)
+				&& eventHandler(pcc, signature, variable, signTopLevel, signCurrent);
+		}
 
 		/// <summary>
 		/// Filter callback for the assistant; returning false hides the variable. The pointer check
@@ -121,7 +141,12 @@
 				return true;
 
 			// With pointers disabled, only variables whose type is an IPointerType are rejected.
-			return !(variable.Type is IPointerType);
+			return !IsPointer(variable);
+		}
+
+		private static bool IsPointer(IVariable variable)
+		{
+			return variable.Type is IPointerType;
 		}
 
 		/// <summary>
